In ACO_FILE, the record counts and the arrays they describe can drift apart. When code replaces Lamps, Mats, AllAreas or another counted array with one of a different length, the matching count keeps its old value. A loop over that count then skips records or runs past the end of the array. Replacing a counted array should leave its count correct without a second step, and assigning null should give a count of zero. Loading must still be able to store a count first and allocate from it, and a count written after its array must stay as written.

ACO_FILE keeps eight counts next to the arrays they describe, and both are plain fields. The summary above the struct says so openly: nothing ties them together, and code that resizes an array must also update the matching count. That rule lives only in a comment, so every place that replaces an array has to remember it. I treat that as the defect, because the type describes one fact twice and lets the two versions disagree without any sign of it.

A small example shows the effect. Suppose LampCnt is 3 and Lamps holds three entries, and some code assigns a new array of five lamps. With the present fields LampCnt is still 3, so a loop bounded by it ignores the last two lamps. In the other direction, suppose AllACnt is 10 and AllAreas is replaced by an array of six areas. AllACnt stays 10, and a loop over it throws an IndexOutOfRangeException when it reaches index 6.

The moment at which the two values part is the assignment of the array, so that is where I want to repair it. I turn the eight counted arrays into properties with private backing fields, and each setter stores the array and then writes its length into the matching count. In the first example LampCnt becomes 5 as soon as the five lamps are assigned. In the second, AllACnt becomes 6 together with the shorter AllAreas.

The counts themselves stay ordinary writable fields. A loader for this kind of record probably reads a count first and then allocates from it, for instance by storing 4 in MatCnt and assigning a new MaterialRecord array of length MatCnt. Under the present code MatCnt is 4 at the end of that sequence. Under the new code the setter writes the array length, which is also 4, so the sequence gives the same result.

I also considered the opposite arrangement, where each count becomes a property that reports the array length whenever an array is present. It looks tidier, but it breaks when a structure is filled a second time. If Lamps still holds three old entries and the loader stores 5 in LampCnt, reading LampCnt back would give 3, and the next allocation would have the wrong size. Letting the last write win avoids that trap, so the arrays update the counts and not the other way round.

Another option is a separate set of methods that take an array and update both members. That would leave the plain assignment available and just as wrong as before, so existing code would gain nothing until each call site moved over. With properties, an ordinary assignment such as one to SubObs picks up the right behaviour without being rewritten.

Null needs a decision. Today, assigning null to PNrms leaves PNrmCnt at whatever it was, so a loop over PNrmCnt would fail on the missing array. A missing array holds no records, so the new setter writes zero in that case. This is a difference a caller can notice, and it follows from the same rule as the other lengths. I put the conversion in one small helper, CountOf, so that all eight setters treat null alike and the cast from the signed Length to uint stands in one place.

The order of writes matters in one more case. If code assigns an array and afterwards stores a different number in its count, the stored number stands, exactly as it does now. That keeps room for a caller that deliberately uses only the first part of a larger array, provided it writes the count last. A caller that writes the count first and then assigns a longer array will now see the full length. I accept that, because the existing summary already asks for the count to match the array.

The texture members deserve care. Texs holds the texture names and cygTexs holds the ITexture objects, but there is only one count, TexCnt. The comment on cygTexs speaks of the visualised material textures, and nothing there promises one entry per name. If both setters wrote TexCnt, the later assignment would win and could quietly give a wrong number of names. I therefore tie TexCnt to Texs alone and leave cygTexs as the plain field it is, with a sentence in the summary that says so.

Changing element values through the properties works as before. The getter returns the array reference, and indexing an array yields the stored element itself, not a copy. An expression such as Lamps[2].Pos.x on the left of an assignment still writes into the stored array. Replacing single elements never changes a length, so no count needs attention there.

ACO_FILE remains a struct, so copying it still copies the counts and shares the array references. If someone assigns a longer Mats to the copy, the copy gets both the new array and the new MatCnt, while the source keeps its old array and its old count. Each value is consistent in itself, which is the property I am after. I do not try to change the copying behaviour as part of this.

Moving from fields to properties has two consequences at compile time. A counted array can no longer be passed by ref, so a call to Array.Resize on one of them has to resize a local variable and assign it back. A local ACO_FILE also has to be initialised with new before its arrays are assigned, since the compiler no longer accepts filling it member by member. Neither can go wrong silently, because the compiler rejects both, but the code that fills this struct still has to be checked for them. The summary mentions the ref restriction, because resizing is the case where people meet it.

Several comments have to follow the code. The opening comment claims that there is no logic here at all, which stops being true, and the ACO_FILE summary describes the old manual rule. I also want to prevent the opposite misunderstanding, that every number that looks like a count now follows the arrays. NoOfAreas in LM_R_INFO_TYP, and PCnt and ACnt in LM_R_SUBOB_TYP, remain stored values that no setter touches, so a short remark on each of those structs says that. Code that replaces AllAreas and relies on those values still has to maintain them itself.

A test should assign arrays of different lengths to each of the eight properties and compare the matching count with the length, since a setter that writes the neighbouring count is the easiest slip here. PNrmCnt with ANrmCnt and AllPCnt with AllACnt are the pairs most worth separating by distinct lengths. It should also check that null gives zero, that a count stored before allocation survives the allocation, that a count stored after the array is kept, and that assigning cygTexs leaves TexCnt alone.

@@ -1,5 +1,6 @@
 /*
- * Declares the in-memory record layouts for a lightmap geometry format, with no logic of its own.
+ * Declares the in-memory record layouts for a lightmap geometry format. The only logic here keeps
+ * the counts in ACO_FILE in step with the arrays assigned to it.
  * A header holds an info block and an offset, length and checksum for each of three sections.
  * Lamps, materials, sub-objects, points and areas are gathered in ACO_FILE together with their
  * counts. Several structs embed others by value, such as Vector3Record for coordinates and normals
@@ -57,6 +58,11 @@
             internal uint NrmInd;
             internal uint reserved;
         }
+
+        /// <summary>
+        /// NoOfAreas is a stored value of its own; assigning AllAreas in ACO_FILE does not change
+        /// it.
+        /// </summary>
         internal struct LM_R_INFO_TYP
         {
             internal uint Flags;
@@ -138,7 +144,7 @@
 
         /// <summary>
         /// ACnt is signed while PCnt is unsigned, so mixing them in arithmetic or comparisons needs
-        /// a cast.
+        /// a cast. Both are stored values and do not follow the arrays assigned in ACO_FILE.
         /// </summary>
         internal struct LM_R_SUBOB_TYP
         {
@@ -151,8 +157,12 @@
         }
 
         /// <summary>
-        /// The counts are plain fields beside the arrays, and nothing here ties them together, so
-        /// code that resizes an array must also update the matching count.
+        /// Assigning a counted array also sets the matching count to the array's length, or to zero
+        /// for null. The counts stay writable, so a count can be stored first and the array
+        /// allocated from it, and a count written after its array is kept as written.
+        /// TexCnt follows Texs only; cygTexs has no count of its own.
+        /// The counted arrays are properties and cannot be passed by ref, so to resize one, resize
+        /// a local array and assign it back.
         /// </summary>
         internal struct ACO_FILE
         {
@@ -165,15 +175,72 @@
             internal uint AllPCnt;
             internal uint AllACnt;
 
-            internal LM_R_LAMP_TYP[] Lamps;
-            internal MaterialRecord[] Mats;
-            internal String[] Texs;  // Texture Names
+            private LM_R_LAMP_TYP[] lamps;
+            private MaterialRecord[] mats;
+            private String[] texs;
+            private LM_R_SUBOB_TYP[] subObs;
+            private Vector3Record[] pNrms;
+            private Vector3Record[] aNrms;
+            private LM_R_POINT_TYP[] allPoints;
+            private LM_R_AREA_TYP[] allAreas;
+
             internal ITexture[] cygTexs; // Kollektion aller visualisierten MaterialTexturen
-            internal LM_R_SUBOB_TYP[] SubObs;
-            internal Vector3Record[] PNrms; // Points Normals
-            internal Vector3Record[] ANrms; // Area Normals
-            internal LM_R_POINT_TYP[] AllPoints;
-            internal LM_R_AREA_TYP[] AllAreas;
+
+            internal LM_R_LAMP_TYP[] Lamps
+            {
+                get { return lamps; }
+                set { lamps = value; LampCnt = CountOf(value); }
+            }
+
+            internal MaterialRecord[] Mats
+            {
+                get { return mats; }
+                set { mats = value; MatCnt = CountOf(value); }
+            }
+
+            internal String[] Texs  // Texture Names
+            {
+                get { return texs; }
+                set { texs = value; TexCnt = CountOf(value); }
+            }
+
+            internal LM_R_SUBOB_TYP[] SubObs
+            {
+                get { return subObs; }
+                set { subObs = value; SubobjCnt = CountOf(value); }
+            }
+
+            internal Vector3Record[] PNrms // Points Normals
+            {
+                get { return pNrms; }
+                set { pNrms = value; PNrmCnt = CountOf(value); }
+            }
+
+            internal Vector3Record[] ANrms // Area Normals
+            {
+                get { return aNrms; }
+                set { aNrms = value; ANrmCnt = CountOf(value); }
+            }
+
+            internal LM_R_POINT_TYP[] AllPoints
+            {
+                get { return allPoints; }
+                set { allPoints = value; AllPCnt = CountOf(value); }
+            }
+
+            internal LM_R_AREA_TYP[] AllAreas
+            {
+                get { return allAreas; }
+                set { allAreas = value; AllACnt = CountOf(value); }
+            }
+
+            /// <summary>
+            /// Gives the record count for an array, where null counts as no records.
+            /// </summary>
+            private static uint CountOf(Array records)
+            {
+                return records == null ? 0u : (uint)records.Length;
+            }
         }
 
     }
